Building the debt relief fulfilment report does more loading than it needs. For each interruption or extension period in the fee detail, the same month record is fetched twice for the start date and twice for the end date, once for the year and once for the month. The interruption and extension lists in the summary also go through the month-type periods twice. Each month record should be fetched only once per date, and each of those lists should be built in one go. The finished report must stay exactly the same, including dates, missing values and the yes/no switches.

The expensive part here is how the fee dates are worked out. For a period with a start month, `od` comes from `new DateTime(EMesic.Nacist(obdobi.IdMesiceOd.Value).Rok, EMesic.Nacist(obdobi.IdMesiceOd.Value).Mesic, 1)`. That calls `EMesic.Nacist` twice with the same id, keeps only the year from one result and only the month from the other. The `@do` line repeats the pattern with `IdMesiceDo`. A period with both ends set therefore costs four loads, although only two month ids are involved.

`EMesic.Nacist` takes an id and hands back an entity, so it is probably a database read. I infer that from its name and shape, and it still has to be checked whether some cache sits underneath. Even if one does, asking twice for the same record inside one expression buys nothing. If none does, these are round trips made while the user waits for the export, because the exporter builds this report and serialises the result to XML in one step.

The same two date lines stand in two fee sections, one for interruptions and one for extensions. Fixing each in place would mean four more local variables and four null checks spread over both. Instead I put the calculation into two small private helpers, `ZacatekObdobi` and `KonecObdobi`. Each takes the period, returns `DateTime?`, loads its month once and reads both `Rok` and `Mesic` from that one object. Both sections then call them, so the double load cannot survive in one of them by oversight.

Take an interruption from March 2022 to February 2024. Today the start costs two loads and gives 1 March 2022. The end costs two more: it builds 1 February 2024, adds a month and subtracts a day, which gives 29 February 2024. With the helpers the dates are the same, 1 March 2022 and 29 February 2024, but there is one load for each, two in all. A report that shows one interruption and one extension, both with a start and an end month, goes from eight month loads to four.

A missing month id has to behave as it does now. The present conditional yields `default(DateTime?)`, which is null, and loads nothing. The helpers return null before touching `EMesic`, and the call sites still assign the result to `od` and `@do` in every case, so the property is written explicitly just as before. That matters a little because these objects end up in an XML serialiser, and I do not want to depend on what an unassigned property would look like there. An id that fails to load would fail in the helper as it does in the present expression.

The summary wrappers have a smaller version of the same waste. Each one first runs `Any` over `seznamObdobiTypMesice` to set its switch, then runs `Where` with the identical predicate to fill a `List`, then copies that list into an array. I select the matching periods once, convert them and call `ToArray`, and take the switch from the length of that array. This saves far less than the month loads, since the list is already in memory, but it is the same habit of asking one question twice, and the predicate ends up written once per wrapper.

The null case needs care here. The present test `seznamObdobiTypMesice is object &&` turns a null list into a false switch. With `?.` the array is null in that case, and `prerusenaObdobi?.Length > 0` compares a null length with zero, which is false and not an error. When the list exists but holds no matching period, the array is empty and the switch is false as well. The result property is still assigned only inside the `if`, so a false switch leaves it unset instead of putting an empty array into the report.

As a second example, take a list with two `Preruseno` periods and one `Prodlouzeno`. Now the interruption switch is true and the array has two entries in list order; the extension switch is true with one entry. Afterwards the values are identical, because `Where` and `Select` keep the order and `VyplnitOddluzeniPreruseno` and `VyplnitOddluzeniProdlouzeno` are still called once per matching period.

I considered a dictionary of months shared across the whole report, which would also catch an interruption and an extension touching the same month, or a period that starts and ends in one month. That would mean carrying state through static fill methods for a saving of perhaps one load, and it would raise the question of how long a month record may be reused. Loading once per date removes the plain duplicates and keeps every helper free of state.

A test should pin down the dates more than the load count: a period ending in February of a leap year and of an ordinary year, one ending in December so that adding a month crosses the year, and periods lacking either month id. For the wrappers, a null list, a list without matches and a list with several matches cover the switch and the array. If `EMesic` loads can be counted, one load per set month id is the figure to expect.

@@ -290,16 +290,16 @@
 		{
 			var oddluzeniPrerusenoWrapper = new OddluzeniPrerusenoWrapper();
 
-			oddluzeniPrerusenoWrapper.preruseno_switch = seznamObdobiTypMesice is object && seznamObdobiTypMesice.Any(o => o.TypMesice == EMesicniParametryOddluzeni.ETypMesice.Preruseno);
+			// The periods are selected in one pass, and the switch follows from the result. A null
+			// list gives a null array and a false switch.
+			var prerusenaObdobi = seznamObdobiTypMesice?
+				.Where(o => o.TypMesice == EMesicniParametryOddluzeni.ETypMesice.Preruseno)
+				.Select(o => VyplnitOddluzeniPreruseno(o))
+				.ToArray();
+			oddluzeniPrerusenoWrapper.preruseno_switch = prerusenaObdobi?.Length > 0;
 			if (oddluzeniPrerusenoWrapper.preruseno_switch)
 			{
-				var oddluzeniPrerusenoList = new List<OddluzeniPreruseno>();
-				foreach (var obdobi in seznamObdobiTypMesice.Where(o => o.TypMesice == EMesicniParametryOddluzeni.ETypMesice.Preruseno))
-				{
-					oddluzeniPrerusenoList.Add(VyplnitOddluzeniPreruseno(obdobi));
-				}
-
-				oddluzeniPrerusenoWrapper.oddluzeni_preruseno = oddluzeniPrerusenoList.ToArray();
+				oddluzeniPrerusenoWrapper.oddluzeni_preruseno = prerusenaObdobi;
 			}
 
 			return oddluzeniPrerusenoWrapper;
@@ -320,16 +320,14 @@
 		{
 			var oddluzeniProdlouzenoWrapper = new OddluzeniProdlouzenoWrapper();
 
-			oddluzeniProdlouzenoWrapper.prodlouzeno_switch = seznamObdobiTypMesice is object && seznamObdobiTypMesice.Any(o => o.TypMesice == EMesicniParametryOddluzeni.ETypMesice.Prodlouzeno);
+			var prodlouzenaObdobi = seznamObdobiTypMesice?
+				.Where(o => o.TypMesice == EMesicniParametryOddluzeni.ETypMesice.Prodlouzeno)
+				.Select(o => VyplnitOddluzeniProdlouzeno(o))
+				.ToArray();
+			oddluzeniProdlouzenoWrapper.prodlouzeno_switch = prodlouzenaObdobi?.Length > 0;
 			if (oddluzeniProdlouzenoWrapper.prodlouzeno_switch)
 			{
-				var oddluzeniProdlouzenoList = new List<OddluzeniProdlouzeno>();
-				foreach (var obdobi in seznamObdobiTypMesice.Where(o => o.TypMesice == EMesicniParametryOddluzeni.ETypMesice.Prodlouzeno))
-				{
-					oddluzeniProdlouzenoList.Add(VyplnitOddluzeniProdlouzeno(obdobi));
-				}
-
-				oddluzeniProdlouzenoWrapper.oddluzeni_prodlouzeno = oddluzeniProdlouzenoList.ToArray();
+				oddluzeniProdlouzenoWrapper.oddluzeni_prodlouzeno = prodlouzenaObdobi;
 			}
 
 			return oddluzeniProdlouzenoWrapper;
@@ -698,12 +696,8 @@
 				}
 
 				odmenaHotoveVydaje.pocet_mesicu = (byte)EObdobiTypMesice.PocetMesicu(obdobi);
-				// The start is the first day of the start month. The end is the last day of the
-				// end month, found by adding one month to that month's first day and subtracting
-				// one day, so February of a leap year ends on day 29. A missing month id leaves
-				// the date null.
-				odmenaHotoveVydaje.od = obdobi.IdMesiceOd.HasValue ? new DateTime(EMesic.Nacist(obdobi.IdMesiceOd.Value).Rok, EMesic.Nacist(obdobi.IdMesiceOd.Value).Mesic, 1) : default(DateTime?);
-				odmenaHotoveVydaje.@do = obdobi.IdMesiceDo.HasValue ? new DateTime(EMesic.Nacist(obdobi.IdMesiceDo.Value).Rok, EMesic.Nacist(obdobi.IdMesiceDo.Value).Mesic, 1).AddMonths(1).AddDays(-1) : default(DateTime?);
+				odmenaHotoveVydaje.od = ZacatekObdobi(obdobi);
+				odmenaHotoveVydaje.@do = KonecObdobi(obdobi);
 				odmenaHotoveVydaje.bez_dph = obdobi.OdmenaSpravceCelkemBezDPH;
 
 				if (platceDPH)
@@ -750,8 +744,8 @@
 				}
 
 				odmenaHotoveVydaje.pocet_mesicu = (byte)EObdobiTypMesice.PocetMesicu(obdobi);
-				odmenaHotoveVydaje.od = obdobi.IdMesiceOd.HasValue ? new DateTime(EMesic.Nacist(obdobi.IdMesiceOd.Value).Rok, EMesic.Nacist(obdobi.IdMesiceOd.Value).Mesic, 1) : default(DateTime?);
-				odmenaHotoveVydaje.@do = obdobi.IdMesiceDo.HasValue ? new DateTime(EMesic.Nacist(obdobi.IdMesiceDo.Value).Rok, EMesic.Nacist(obdobi.IdMesiceDo.Value).Mesic, 1).AddMonths(1).AddDays(-1) : default(DateTime?);
+				odmenaHotoveVydaje.od = ZacatekObdobi(obdobi);
+				odmenaHotoveVydaje.@do = KonecObdobi(obdobi);
 				odmenaHotoveVydaje.bez_dph = obdobi.OdmenaSpravceCelkemBezDPH;
 
 				if (platceDPH)
@@ -764,6 +758,37 @@
 			}
 
 			return odmenaHotoveVydaje;
+		}
+
+		/// <summary>
+		/// Returns the first day of the period's start month, or null when the month id is missing.
+		/// The month is loaded once and supplies both the year and the month number.
+		/// </summary>
+		private static DateTime? ZacatekObdobi(EObdobiTypMesice obdobi)
+		{
+			if (!obdobi.IdMesiceOd.HasValue)
+			{
+				return null;
+			}
+
+			var mesic = EMesic.Nacist(obdobi.IdMesiceOd.Value);
+			return new DateTime(mesic.Rok, mesic.Mesic, 1);
+		}
+
+		/// <summary>
+		/// Returns the last day of the period's end month, or null when the month id is missing.
+		/// One month is added to that month's first day and one day is subtracted, so February of
+		/// a leap year ends on day 29. The month is loaded once.
+		/// </summary>
+		private static DateTime? KonecObdobi(EObdobiTypMesice obdobi)
+		{
+			if (!obdobi.IdMesiceDo.HasValue)
+			{
+				return null;
+			}
+
+			var mesic = EMesic.Nacist(obdobi.IdMesiceDo.Value);
+			return new DateTime(mesic.Rok, mesic.Mesic, 1).AddMonths(1).AddDays(-1);
 		}
 
 		/// <summary>
